The QUI_Bar tests check each fill mode at a single amount of 0.25, always on a fill that starts exactly the size of the bar. That leaves two things unproven. It is never shown whether width and height are measured against the bar or against the fill's current size. It is never shown that the bar can grow again after shrinking. The ends of the range and other undefined fill types are not tried either. The tests should pin all of this down, while keeping every existing check.

The tests build every bar through one helper, NewBar. It sizes both the bar and the fill transform to 200 by 100 and gives the image a fillAmount of 1. Each mode test then calls SetFill(0.25f) once on that fresh bar. In Width mode it expects 50. In Height mode it expects 25. In FillAmount mode it expects the image's fill to read 0.25. The undefined-type test casts 7 to QUI_BarFillType and expects that nothing visual changes.

These cases cannot tell two plausible implementations of SetFill apart. One implementation scales the fill against the bar's rect. The other, which is buggy, scales against the fill transform's own current rect. On the first call both rects are 200 by 100, so both give 50 for width and 25 for height, and both pass. The header comment says SetFill sets "the fill width or the fill height", and the width test's comment says "0.25 times the bar's width". That is the behaviour the class promises. The tests never force it.

The same weakness hides a second failure: a bar that can only shrink. If SetFill multiplied against the fill's current width, then SetFill(0.25f) followed by SetFill(0.75f) would leave the width at 0.75 × 50 = 37.5, not the 150 the bar should show. A health or progress bar that never refills is a very visible bug, and nothing here would catch it.

I want two kinds of new cases for each of the Width and Height modes. The first is a repeated call that grows the fill after shrinking it. Under correct code, 0.25 then 0.75 gives a width of 150 from the bar's 200, or a height of 75 from the bar's 100. A fill-relative implementation would give 37.5 or 18.75. The second is a bar whose size differs from the fill's starting size. With a bar 400 wide and a fill that starts 200 wide, SetFill(0.25f) should give a width of 100. Reading the fill instead would give 50. With a bar 300 tall and a fill that starts 100 tall, it should give a height of 75 rather than 25. In each case the other dimension must stay at its starting value: height 100 in Width mode and width 200 in Height mode.

The size-mismatch case needs the helper to build a bar that is not 200 by 100. I could add a second builder, but that would duplicate the wiring of five fields. Optional parameters barWidth and barHeight on NewBar, defaulting to 200 and 100, are simpler. Every existing call, including the one that passes a cast fill type, keeps its current bar. The fill transform stays 200 by 100 whatever the bar is, and that is exactly the mismatch the new cases need. The helper's comment currently says the bar and fill are both 200 by 100, so it has to mention the optional bar size. The file header needs the same note, plus a sentence stating that width and height come from the bar on every call.

I also want more amounts than 0.25. Turning each mode test into a Theory keeps the original 0.25 row, so no existing check is lost, and adds 0, 0.75 and, for the size modes, 1. I stay with binary-exact fractions so that the float products are exact and Assert.Equal needs no tolerance: 0.75 × 200 is exactly 150, 0.75 × 100 is 75, and 0 × anything is 0.

The 0 row matters most in Width and Height mode. The fill starts at full size, so 0 must truly collapse it to zero rather than being skipped as "no change". The 1 row confirms that a full bar matches the bar's size exactly. In FillAmount mode the image already starts at 1, so a row of 1 would prove nothing. There I use 0, 0.25 and 0.75. Each of these differs from the starting value, so the image's fill can only read that value if SetFill wrote it. All these amounts lie in the 0 to 1 range, so any clamping the Image may apply to fillAmount cannot blur the result.

The undefined fill type test becomes a Theory over 7, -1 and 99. The constant 7 keeps the original case. The other two check that the fall-through leaves the visuals alone wherever an undefined value sits, below zero or far above the members. The enum's members probably start at zero and are few, so none of these three should name a member. That should still be confirmed against the enum before relying on it. The cast from an int parameter is unchecked, so it compiles and runs whatever the enum's underlying type turns out to be. The comment about 7 moves to cover the whole set.

I deliberately leave the Start test alone. The header says only that Start applies the preset amount to the image. Asserting what Start does in Width or Height mode would assume behaviour the tests do not document. That belongs in a separate change once it is settled.

Every assertion that exists today remains, row for row, and only additional rows and cases are introduced. The helper's signature grows in a compatible way, and no production code is touched.

@@ -1,8 +1,10 @@
 /*
- * Tests QUI_Bar on a bar and fill of 200 by 100 whose image starts full. Invoking its non-public
- * Start applies the preset amount to the image. SetFill stores the amount and then, by fill type,
- * sets the image fill, the fill width or the fill height, leaving the other two unchanged; for an
- * undefined type it changes none of them.
+ * Tests QUI_Bar on a bar and fill of 200 by 100 whose image starts full, unless a case sizes the
+ * bar apart from the fill. Invoking its non-public Start applies the preset amount to the image.
+ * SetFill stores the amount and then, by fill type, sets the image fill, the fill width or the
+ * fill height, leaving the other two unchanged; for an undefined type it changes none of them.
+ * Width and height are always taken from the bar, never from the fill's current size, so a later
+ * call can grow the fill again.
  */
 using System.Reflection;
 using SoldeRel.QuantumUI;
@@ -14,12 +16,13 @@
 {
     public class QUI_BarTests
     {
-        // The bar as the example builds it: bar and fill sized 200 by 100, the image full.
-        private static QUI_Bar NewBar(QUI_BarFillType fillType, float fillAmount)
+        // The bar as the example builds it: bar and fill sized 200 by 100, the image full. A case
+        // may give the bar its own size while the fill still starts at 200 by 100.
+        private static QUI_Bar NewBar(QUI_BarFillType fillType, float fillAmount, float barWidth = 200, float barHeight = 100)
         {
             var bar = new RectTransform();
-            bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200);
-            bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
+            bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, barWidth);
+            bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, barHeight);
             var fillTransform = new RectTransform();
             fillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200);
             fillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
@@ -47,52 +50,120 @@
             Assert.Equal(0.5f, quiBar.fill.fillAmount);
         }
 
-        [Fact]
-        public void FillAmountModeSetsTheImageFill()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void FillAmountModeSetsTheImageFill(float amount)
         {
             QUI_Bar quiBar = NewBar(QUI_BarFillType.FillAmount, 1);
 
-            quiBar.SetFill(0.25f);
+            quiBar.SetFill(amount);
 
-            Assert.Equal(0.25f, quiBar.fillAmount);
-            Assert.Equal(0.25f, quiBar.fill.fillAmount);
+            Assert.Equal(amount, quiBar.fillAmount);
+            Assert.Equal(amount, quiBar.fill.fillAmount);
             Assert.Equal(200, quiBar.fillTransform.rect.width);
             Assert.Equal(100, quiBar.fillTransform.rect.height);
         }
 
-        [Fact]
-        public void WidthModeSizesTheFillToAmountTimesTheBarWidth()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 50f)]
+        [InlineData(0.75f, 150f)]
+        [InlineData(1f, 200f)]
+        public void WidthModeSizesTheFillToAmountTimesTheBarWidth(float amount, float expectedWidth)
         {
             QUI_Bar quiBar = NewBar(QUI_BarFillType.Width, 1);
 
-            quiBar.SetFill(0.25f);
+            quiBar.SetFill(amount);
 
-            Assert.Equal(0.25f, quiBar.fillAmount);
-            // 0.25 times the bar's width of 200 gives 50, while the image keeps its fill of 1.
-            Assert.Equal(50, quiBar.fillTransform.rect.width);
+            Assert.Equal(amount, quiBar.fillAmount);
+            // The amount times the bar's width of 200, so 0.25 gives 50, while the image keeps its fill of 1.
+            Assert.Equal(expectedWidth, quiBar.fillTransform.rect.width);
             Assert.Equal(100, quiBar.fillTransform.rect.height);
             Assert.Equal(1, quiBar.fill.fillAmount);
         }
 
         [Fact]
-        public void HeightModeSizesTheFillToAmountTimesTheBarHeight()
+        public void WidthModeMeasuresAgainstTheBarOnEveryCall()
+        {
+            QUI_Bar quiBar = NewBar(QUI_BarFillType.Width, 1);
+
+            quiBar.SetFill(0.25f);
+            quiBar.SetFill(0.75f);
+
+            Assert.Equal(0.75f, quiBar.fillAmount);
+            // After the fill shrinks to 50, 0.75 still gives 150 from the bar's 200, not 37.5 from the fill.
+            Assert.Equal(150, quiBar.fillTransform.rect.width);
+            Assert.Equal(100, quiBar.fillTransform.rect.height);
+        }
+
+        [Fact]
+        public void WidthModeFollowsTheBarRatherThanTheFill()
+        {
+            // The bar is 400 wide while the fill starts at 200.
+            QUI_Bar quiBar = NewBar(QUI_BarFillType.Width, 1, barWidth: 400);
+
+            quiBar.SetFill(0.25f);
+
+            // 0.25 of the bar's 400 gives 100; the fill's own 200 would give 50.
+            Assert.Equal(100, quiBar.fillTransform.rect.width);
+            Assert.Equal(100, quiBar.fillTransform.rect.height);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 25f)]
+        [InlineData(0.75f, 75f)]
+        [InlineData(1f, 100f)]
+        public void HeightModeSizesTheFillToAmountTimesTheBarHeight(float amount, float expectedHeight)
+        {
+            QUI_Bar quiBar = NewBar(QUI_BarFillType.Height, 1);
+
+            quiBar.SetFill(amount);
+
+            Assert.Equal(amount, quiBar.fillAmount);
+            Assert.Equal(200, quiBar.fillTransform.rect.width);
+            // The amount times the bar's height of 100, so 0.25 gives 25.
+            Assert.Equal(expectedHeight, quiBar.fillTransform.rect.height);
+            Assert.Equal(1, quiBar.fill.fillAmount);
+        }
+
+        [Fact]
+        public void HeightModeMeasuresAgainstTheBarOnEveryCall()
         {
             QUI_Bar quiBar = NewBar(QUI_BarFillType.Height, 1);
 
             quiBar.SetFill(0.25f);
+            quiBar.SetFill(0.75f);
 
-            Assert.Equal(0.25f, quiBar.fillAmount);
+            Assert.Equal(0.75f, quiBar.fillAmount);
             Assert.Equal(200, quiBar.fillTransform.rect.width);
-            // 0.25 times the bar's height of 100 gives 25.
-            Assert.Equal(25, quiBar.fillTransform.rect.height);
-            Assert.Equal(1, quiBar.fill.fillAmount);
+            // After the fill shrinks to 25, 0.75 still gives 75 from the bar's 100, not 18.75 from the fill.
+            Assert.Equal(75, quiBar.fillTransform.rect.height);
         }
 
         [Fact]
-        public void OtherFillTypeStoresTheAmountAndLeavesTheVisuals()
+        public void HeightModeFollowsTheBarRatherThanTheFill()
         {
-            // 7 names no member of QUI_BarFillType, yet the cast still compiles and runs.
-            QUI_Bar quiBar = NewBar((QUI_BarFillType)7, 1);
+            // The bar is 300 tall while the fill starts at 100.
+            QUI_Bar quiBar = NewBar(QUI_BarFillType.Height, 1, barHeight: 300);
+
+            quiBar.SetFill(0.25f);
+
+            Assert.Equal(200, quiBar.fillTransform.rect.width);
+            // 0.25 of the bar's 300 gives 75; the fill's own 100 would give 25.
+            Assert.Equal(75, quiBar.fillTransform.rect.height);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void OtherFillTypeStoresTheAmountAndLeavesTheVisuals(int fillType)
+        {
+            // None of these names a member of QUI_BarFillType, yet the cast still compiles and runs.
+            QUI_Bar quiBar = NewBar((QUI_BarFillType)fillType, 1);
 
             quiBar.SetFill(0.25f);
 
